The label buttons are check buttons, but their pressed state says nothing about the grid. Clicking a row looks up its label and then ignores the answer, and clicking a button simply flips it, even when the grid is empty. A user cannot tell from the buttons which label the selected rows carry. The button of the label that all selected rows show should be pressed, and no button when the rows differ or have no label. This should hold however the selection moves, and after a label button is clicked.

The label buttons are check buttons, so a user reads a pressed one as "this label applies here". Nothing in the present code gives that state a meaning. `gv_RowClick` calls `getSelectedEqualLabel()` and throws the return value away, so a row click computes something about the selection and has no visible effect. The hook is there and the information is at hand, but the last step to the buttons is missing.

The click on a button makes it worse. A check button flips its own state when it is clicked, and `bbiLabel_ItemClick` never sets it back. With an empty grid the handler returns on `Gv.RowCount == 0`, yet the button has been flipped all the same and stays pressed over a grid without rows. The same goes for a click whose item has no `LabelTag`, and probably for one where the user declines a confirmation further down in `editLabel`.

So I need one routine that derives the pressed state from the selection and sets it on every button, and I need to run it whenever the selection or the click may have made the state stale. `BbiCustomizeList` already holds exactly the buttons of the last build, so the routine can walk that list. Setting all of them each time, rather than tracking the previously pressed one, means that a stray toggle on any button is corrected at the next pass.

What to compare is the main choice. `getSelectedEqualLabel()` returns Guids, and I would have to match those to the id stored in each button's `LabelTag`. Ids in the label store appear as both tag and `yw_id`, and which of the two a row's first id corresponds to still has to be checked, so I prefer not to build on it. The row's `LabelStr` is the label name the grid itself holds, and the button's `Caption` is probably filled from the same name in the store. Comparing those two makes the buttons agree with the grid by construction.

The rule for several rows is that they must all show the same name. I collect the distinct `LabelStr` values of the selected rows and stop at two, because a second distinct value already settles the answer. One value is the common label, and anything else gives an empty string. An empty string never presses a button, not even one whose caption happens to be empty. I leave `getSelectedEqualLabel()` itself alone, since its answer for rows with different keys is a list of every label, which is a different question from the one the buttons ask.

Group rows can be part of a selection, and their handles are negative. They have no label of their own, so I filter to handles of zero and above; otherwise a selected group header could count as a row without a label or as a copy of one of its children. If only a group header is selected, no values remain and every button is up.

A row click is not the only way the selection moves. Arrow keys change the focused row, multi-select changes the set without necessarily changing the focus, and assigning new data can leave the focus at the same handle while the record under it is another one. I therefore subscribe to `FocusedRowChanged`, `SelectionChanged` and `DataSourceChanged` next to the existing `RowClick` in `InitLabel`. These overlap at times, but the routine only assigns a computed state, so running it twice is harmless. `InitLabel` also runs it once at the end, after `addLabelGridColumn(gc)`, for a grid that already has rows.

After a button click the order matters. I do not want to depend on whether the control flips the button before or after it raises `ItemClick`. If I set the state inside the handler and the flip came later, my value would be inverted. Posting the routine with `BeginInvoke` from a `finally` block lets the whole click finish first and then sets the right state. The `finally` covers the early returns and the caught exception too, which is why the `RowCount` test moves inside the `try`. I post only when the form has a handle, because `BeginInvoke` throws without one.

Take two selected rows whose `LabelStr` is "急件" in both, with buttons captioned "急件" and "普通". Today the row click leaves both buttons as they were, so with fresh buttons neither is pressed. With the new routine the distinct values are just "急件", so that button is pressed and "普通" is up. If the second row shows "普通" instead, there are two distinct values, the result is empty and both buttons are up.

Now take an empty grid and a click on "普通". Today the handler returns at once and the button remains pressed. Afterwards the handler still returns without calling `editLabel`, but the posted routine finds no selected rows and releases the button. Nothing about the label store changes in that case.

There are limits I accept. The buttons follow `LabelStr`, so if a row takes its new label only when the screen reloads its records, the press appears at that moment too; whether `editLabel` refreshes it sooner still has to be checked. Two labels with the same name in one module would both be pressed, because the grid value cannot tell them apart either. For callers, `InitLabel` keeps its signature, and the second constructor that takes `mdiType` chains to `this()` as before, since no construction code is involved.

Tests should pin down the common-label rule: one labelled row, two rows with equal names, two with different names, one labelled and one bare, and a group header beside labelled rows. They should also move the focus by keyboard rather than by mouse, replace the data source while the first row has the focus, and click a button on an empty grid and find it released once the message queue has run. The comments that describe the hooks and the buttons need to say the new behaviour as well.

@@ -3,8 +3,9 @@
  * dialogs, grid export and label tagging. The prompts are XtraMessageBoxes; the wait dialog is a
  * WaitDialogForm. Labels ("标签") are kept in LocalConfig/MyLabel.xml under the start-up folder:
  * InitLabel builds one check button per label of the current module, and clicking one puts the
- * selected rows under that label in the file (or clears their labels). Grid layout loading and
- * the privilege members are empty.
+ * selected rows under that label in the file (or clears their labels). The button of the label
+ * that all selected rows show is kept pressed. Grid layout loading and the privilege members
+ * are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         private MainProduct.Model.Moduel Moduel;
         /// <summary>
         /// The label buttons built by the last updateLabel run, removed before the next one.
+        /// checkLabelButtons decides which of them are pressed.
         /// </summary>
         List<DevExpress.XtraBars.BarButtonItem> BbiCustomizeList = new List<DevExpress.XtraBars.BarButtonItem>();
         LableBiz lableBiz;
@@ -168,7 +170,8 @@
         #region 添加备注信息
 
         /// <summary>
-        /// 标签初始化函数: builds the label buttons of the module and hooks the grid's row clicks.
+        /// 标签初始化函数: builds the label buttons of the module and hooks the grid's row clicks,
+        /// selection changes and data changes, so that the buttons follow the selected rows.
         /// </summary>
         protected void InitLabel(DevExpress.XtraBars.BarManager barManager, TPGridControl gc, TPGridView gv, Moduel moduel)
         {
@@ -179,10 +182,17 @@
             this.Gv = gv;
 
             gv.RowClick += new RowClickEventHandler(gv_RowClick);
+            // The selection also moves by keyboard and multi-select, and new data can put another
+            // record under the same row handle.
+            gv.FocusedRowChanged += gv_FocusedRowChanged;
+            gv.SelectionChanged += gv_SelectionChanged;
+            gv.DataSourceChanged += gv_DataSourceChanged;
 
             updateLabel();
 
             addLabelGridColumn(gc);
+
+            checkLabelButtons();
         }
 
         /// <summary>
@@ -456,7 +466,54 @@
 
         private void gv_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            getSelectedEqualLabel();
+            checkLabelButtons();
+        }
+
+        private void gv_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            checkLabelButtons();
+        }
+
+        private void gv_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            checkLabelButtons();
+        }
+
+        private void gv_DataSourceChanged(object sender, EventArgs e)
+        {
+            checkLabelButtons();
+        }
+
+        /// <summary>
+        /// 选中行共同显示的标签名称: the LabelStr all selected rows share; "" when they differ,
+        /// have no label or nothing is selected.
+        /// </summary>
+        private string getSelectedLabelStr()
+        {
+            int[] selectedIndex = Gv.GetSelectedRows();
+            if (selectedIndex == null) return "";
+
+            // Group rows have negative handles and no label of their own. A second distinct name
+            // already settles the answer, so no more than two are collected.
+            var names = selectedIndex.Where(m => m >= 0)
+                .Select(m => Gv.GetRowCellValue(m, "LabelStr") + "")
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return names.Count == 1 ? names[0] : "";
+        }
+
+        /// <summary>
+        /// 同步标签按钮的选中状态: presses the button of the label the selected rows share and
+        /// releases all others.
+        /// </summary>
+        private void checkLabelButtons()
+        {
+            var labelStr = getSelectedLabelStr();
+            foreach (var bbi in BbiCustomizeList)
+            {
+                bbi.Down = labelStr != "" && bbi.Caption == labelStr;
+            }
         }
 
         /// <summary>
@@ -536,13 +593,14 @@
         }
 
         /// <summary>
-        /// 标签菜单单击事件: applies the clicked button's label to the selected rows.
+        /// 标签菜单单击事件: applies the clicked button's label to the selected rows, then sets
+        /// the buttons back to the label those rows show.
         /// </summary>
         private void bbiLabel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (Gv.RowCount == 0) return;
             try
             {
+                if (Gv.RowCount == 0) return;
                 LabelTag labelTag = e.Item.Tag as LabelTag;
                 if (labelTag == null) return;
                 editLabel(labelTag, labelTag.Type);
@@ -550,6 +608,12 @@
             catch (Exception ex)
             {
                 ErrLog.AddLog(ex.Message);
+            }
+            finally
+            {
+                // The click itself toggles the check button, whatever came of it; posting the
+                // refresh lets the click finish first.
+                if (IsHandleCreated) BeginInvoke(new Action(checkLabelButtons));
             }
         }
 
